When the diagnosis and procedures report is printed, only the first page is really usable. The column header row is frozen on screen but is not repeated on later printed pages, so the numbers on page two onward have no labels. The ten columns can also spill onto a second page across, which splits each provider's figures over two sheets of paper. The page is already set up for printing in landscape with narrow margins. The header row should repeat on every printed page, and the columns should always fit one page wide, however many providers the report lists.

Today the worksheet has a frozen pane with VerticalSplit 1 and TopLeftCell A2. That keeps row 1 in view while someone scrolls in the application, but a frozen pane has no effect on paper. The print setup is just a PageSetup with landscape orientation, plus the quarter-inch margins next to it. Nothing tells a printer to repeat row 1, and nothing limits how many pages across the sheet may use. Each provider takes two rows, plus a spacer row before every provider after the first, and the all-provider totals and comments follow after that, so with even a modest provider list the printout runs past one page. Every page after the first then shows bare numbers under headers that were printed pages earlier.

The width matters too. The ten columns are counts and percentages that only make sense side by side. If the sheet is wider than the printable area, the program prints columns A to some point on one page and the rest on another, so "Procedures Incorrect" ends up pages away from the totals it belongs to. The existing comment says landscape was chosen to give the ten columns more room, so the intent is clearly a one-page-wide printout. Landscape alone probably does not guarantee that on every paper size.

SpreadsheetML repeats rows on printed pages through a defined name, not through a worksheet setting. The reserved name is _xlnm.Print_Titles. It is scoped to a sheet by LocalSheetId and holds a reference such as 'Sheet'!$1:$1. It belongs in the workbook part, in a DefinedNames element placed between Sheets and CalculationProperties, which is the order the schema requires. The existing comment spells out the order of the workbook's children, so that comment has to change to include defined names.

LocalSheetId is the zero-based position of the sheet inside Sheets, not its SheetId. The workbook has one sheet with SheetId 1, so the correct value is 0. It would be easy to copy the 1 from SheetId by mistake, and that would point the name at a sheet that does not exist.

The reference text has to name the sheet exactly as it appears on the tab. That name is ExcelUtilities.GetSheetName applied to the report title. I will keep the result in a local string and use it for both the Sheet and the defined name, so the two can never drift apart. According to the comment above it, that helper keeps the name to 31 characters and removes : \ / ? * and square brackets. It probably leaves spaces and apostrophes alone. A title such as "Q1 Review" must therefore be quoted. A name containing an apostrophe needs that apostrophe doubled inside the quotes, which is the formula-language escape. I will always quote and always double apostrophes. Quoting a name that does not strictly need it is still valid, and it avoids deciding case by case which names need quotes. With a title of "Q1 Review" the name's text becomes 'Q1 Review'!$1:$1. If the title includes an apostrophe, as in "Dr. O'Neil", it becomes 'Dr. O''Neil'!$1:$1. Without the doubling that reference would end at the apostrophe and the file would be rejected or repaired.

For the width, the page setup gets FitToWidth 1 and FitToHeight 0. FitToHeight 0 means the number of pages down is not limited. I want that, because fitting the whole report onto a single page would shrink a long provider list until it is unreadable. These two attributes only take effect when the worksheet's sheet properties contain PageSetupProperties with FitToPage set to true. Without that flag the values are written to the file and then ignored. So the worksheet also needs a SheetProperties element, and it must be the first child of the worksheet, ahead of the SheetDimension that is appended first today. I will add it just before the dimension. I will also update the schema-order comment further down so it lists sheet properties first and notes that the first two children are appended early.

I considered putting the print titles in the worksheet part and doing it all in one method, but SpreadsheetML offers no worksheet-level equivalent; print titles exist only as workbook defined names. I also considered row breaks after each provider instead of fit-to-width. Those would control pagination down the sheet but would do nothing about the columns overflowing across, and they would waste paper for short providers. The defined name combined with fit-to-width covers both gaps with attributes the format already provides.

Nothing about cell content changes. rowNumber, the cell references, the merge ranges, the styles and the sheet dimension come out exactly as before. For two providers the comment text still sits in row 12, and the dimension still ends at J13. The package title and creator are untouched. The sheet tab name is computed by the same call with the same argument, so the tab reads the same as before. The only differences a caller can observe in the package are a DefinedNames element in the workbook, a SheetProperties element at the top of the worksheet, and two extra attributes on PageSetup. Callers that create a spreadsheet class instance and call CreatePackage with a path and the data need nothing new and keep working unchanged.

The main edge case is a title that GetSheetName turns into an unusual string. If the title is empty the helper probably substitutes a default name, and the reference is still well formed because it is always quoted. Another edge case is an empty provider list. Row 1 still exists as the header row in that case, so $1:$1 is still a valid print title.

I also want the comments to stay truthful. The class header says nothing about printing, and the comment on row 1 currently describes the header as kept visible only by the frozen pane. I will extend both to say that printing repeats it through the print titles and fits the columns to one page width. The landscape comment above PageSetup gains an explanation of the two fit values, so the next reader does not "fix" the 0 to a 1.

A test should open the generated workbook through the existing reader. It should check that exactly one defined name called _xlnm.Print_Titles exists, with LocalSheetId 0 and text equal to the quoted sheet name followed by !$1:$1. One case should use a title containing an apostrophe and assert the doubled form. The test should also assert that the worksheet's first child is SheetProperties with PageSetupProperties.FitToPage true, and that PageSetup has Orientation landscape, FitToWidth 1 and FitToHeight 0. Finally, it should confirm that the existing cell values and merge references for a two-provider report are unchanged.

@@ -5,7 +5,8 @@
  * adds the workbook, styles and worksheet parts, and each part is filled by its own Generate
  * method, which reads report. The worksheet is built from top to bottom with a running rowNumber
  * that forms every cell reference, so every row that is appended, including blank spacer rows,
- * must also move rowNumber forward.
+ * must also move rowNumber forward. For printing, the header row is repeated at the top of every
+ * page and the ten columns are scaled to fit the width of one landscape page.
  */
 using System;
 using System.Linq;
@@ -86,18 +87,33 @@
             Sheets sheets1 = new Sheets();
             // The report title becomes the sheet tab name, made to follow Excel's sheet-name
             // rules (at most 31 characters, and none of : \ / ? * [ ]).
-            Sheet sheet1 = new Sheet(){ Name = ExcelUtilities.GetSheetName(report.reportData.title), SheetId = (UInt32Value)1U, Id = "rId1" };
+            // The name is kept in a local because the print titles below must refer to the sheet by
+            // exactly the name shown on its tab.
+            string sheetName = ExcelUtilities.GetSheetName(report.reportData.title);
+            Sheet sheet1 = new Sheet(){ Name = sheetName, SheetId = (UInt32Value)1U, Id = "rId1" };
 
             sheets1.Append(sheet1);
+
+            // _xlnm.Print_Titles is the built-in name that repeats rows on every printed page, and
+            // $1:$1 repeats the column header row. LocalSheetId is the zero-based position of the
+            // sheet within Sheets, not its SheetId, so the only sheet is 0. The sheet name is always
+            // quoted, with any apostrophe doubled, because titles may contain spaces or apostrophes
+            // that would otherwise break the reference.
+            DefinedNames definedNames1 = new DefinedNames();
+            DefinedName printTitles1 = new DefinedName("'" + sheetName.Replace("'", "''") + "'!$1:$1"){ 
+                Name = "_xlnm.Print_Titles", LocalSheetId = (UInt32Value)0U };
+
+            definedNames1.Append(printTitles1);
             CalculationProperties calculationProperties1 = new CalculationProperties(){ CalculationId = (UInt32Value)145621U};
 
             // The children are appended in the order that the SpreadsheetML schema expects for a
-            // workbook element: file version, properties, book views, sheets, then calculation
-            // properties.
+            // workbook element: file version, properties, book views, sheets, defined names, then
+            // calculation properties.
             workbook1.Append(fileVersion1);
             workbook1.Append(workbookProperties1);
             workbook1.Append(bookViews1);
             workbook1.Append(sheets1);
+            workbook1.Append(definedNames1);
             workbook1.Append(calculationProperties1);
 
             workbookPart1.Workbook = workbook1;
@@ -125,7 +141,8 @@
 
             SheetData sheetData1 = new SheetData();
             // Row 1 is the column header row, and it stays visible because of the frozen pane set
-            // up near the end of this method.
+            // up near the end of this method. On paper it is repeated at the top of every page by
+            // the print titles that GenerateWorkbookPart1Content defines.
             Row row1 = new Row(){ StyleIndex = (UInt32Value)3U, Height = 35D, CustomHeight = true, 
                 ThickBot = true, DyDescent = 0.4D };
 
@@ -405,6 +422,13 @@
             rowNumber++;
             //  End of Comments
 
+            // Fit-to-page scaling only takes effect when the sheet properties switch it on; the
+            // FitToWidth and FitToHeight values on the page setup below are ignored otherwise. The
+            // sheet properties must be the first child of the worksheet, ahead of the dimension.
+            SheetProperties sheetProperties1 = new SheetProperties();
+            sheetProperties1.Append(new PageSetupProperties(){ FitToPage = true });
+            worksheet1.Append(sheetProperties1);
+
             SheetDimension sheetDimension1 = new SheetDimension(){ Reference = "A1:J" + rowNumber.ToString() };
             worksheet1.Append(sheetDimension1);
 
@@ -450,8 +474,9 @@
             columns1.Append(column9);
             columns1.Append(column10);
 
-            // The worksheet children must follow the schema order: dimension, sheet views, format
-            // properties, columns, sheet data, merge cells, page margins, then page setup.
+            // The worksheet children must follow the schema order: sheet properties, dimension,
+            // sheet views, format properties, columns, sheet data, merge cells, page margins, then
+            // page setup. The sheet properties and dimension have already been appended above.
             // Appending them out of order can produce a file that Excel reports as damaged.
             worksheet1.Append(sheetViews1);
             worksheet1.Append(sheetFormatProperties1);
@@ -465,7 +490,11 @@
                 Header = 0.0D, Footer = 0.0D };
 
             // Landscape orientation gives the ten columns more room when the sheet is printed.
-            PageSetup pageSetup1 = new PageSetup() { Orientation = OrientationValues.Landscape };
+            // FitToWidth 1 scales the sheet so all ten columns land on one page across, and
+            // FitToHeight 0 leaves the number of pages down unlimited, so a long provider list
+            // still flows onto as many pages as it needs at a readable size.
+            PageSetup pageSetup1 = new PageSetup() { Orientation = OrientationValues.Landscape, 
+                FitToWidth = (UInt32Value)1U, FitToHeight = (UInt32Value)0U };
 
             worksheet1.Append(pageMargins1);
             worksheet1.Append(pageSetup1);
